Moving the map to a set of channels, the items of a view or a dragged rectangle should put the whole set in the middle. Today the map aims at the average position, so a cluster pulls it aside and outliers can drop out of sight. East-west distances are overestimated away from the equator, and sets that straddle the 180 degree meridian send the camera to the far side of the globe. On a tilted or turned map, part of the rectangle is ignored. Centring should still keep the current range, and an empty set should still leave the camera alone.

Every camera move that starts from positions, except ZoomAtPoint, ends in LookAt, which takes a list and an optional range. Its summary promises the middle of the positions and, when no range is given, a range that shows them all. Neither promise holds for ordinary input, because the centre is the arithmetic mean of the latitudes and longitudes, while the range comes from the distance between the extremes.

Those two measures only agree when the positions are spread evenly. Take ten positions at latitude 50, nine at longitude 10.0 and one at 12.0. The present lines average the longitude to 10.2 and compute a span of 2.0 degrees, so the range is 2.0 * 111000 * 1.5 = 333000 metres. That range is meant for a span centred on its own midpoint, with one degree on each side, yet the tenth position lies 1.8 degrees from where the camera points. The centre has to be the midpoint of the extremes, 11.0 here, whatever the distribution inside.

The second flaw is the conversion to metres. Latitude and longitude spans are compared as raw degrees and multiplied by the same 111000, but a degree of longitude shrinks with the cosine of the latitude. In the same example the two degrees cover about 142700 metres on the ground at latitude 50, so the right range is about 214000 metres. At latitude 60 the east-west extent is overestimated by a factor of two. The error also distorts the choice between the two spans, since a narrow east-west spread can beat a north-south one that is larger in reality.

The third flaw is the 180 degree meridian. Two positions on the equator at longitudes 179 and -179 are two degrees apart, but the present lines average them to 0 and see a span of 358 degrees. The camera goes to the opposite side of the earth at a range of 59607000 metres. Minimum and maximum are simply the wrong tools for a circular coordinate.

The fourth one sits in the rectangle overloads. CenterMap and SetCamera with four coordinates pass only two opposite corners to LookAt. On an untilted, north-up map that is enough, but with tilt the far edge of the rectangle covers more ground than the near edge. Suppose the top edge runs from longitude 10.0 to 10.8 and the bottom edge from 10.3 to 10.5. The top-left and bottom-right corners give a centre of 10.25 and a width of 0.5, while the rectangle really reaches 10.8, so the proper values are 10.4 and 0.8. Using the other diagonal gives yet another centre, 10.55, for the same rectangle.

ChannelsOnRect already does this properly: it builds a list of all four corners, in order around the rectangle, before asking the config for the items of that area. I move that list into a helper, CornersOf, and let the two camera overloads use it as well. The order of the corners must stay as it is, because the area lookup probably treats them as a polygon, and a crossed polygon would select the wrong items.

For the geometry I introduce a small private nested class, GeoBox, which holds the smallest box around some positions. I could patch the expressions inside LookAt instead, but centre, width and extent all depend on where the box starts in longitude, so they belong together. The class keeps the south and north limits, the western edge and the width in degrees. With a width instead of an eastern edge, a box across the 180 degree meridian needs no special representation.

Finding the western edge works by looking for the widest empty stretch of longitude. I sort the longitudes, start with the gap that runs from the last one around to the first, and compare it with each gap between neighbours. The box begins just east of the widest gap and its width is 360 minus that gap. For 179 and -179 the gap around is 2 and the inner one is 358, so the box starts at 179, is 2 degrees wide and has its centre at 180. The range becomes 333000 metres. A centre beyond 180 is brought back by subtracting 360, so the camera gets a longitude in the usual interval.

For the extent I scale the width by the cosine of the latitude in the box that lies nearest the equator, or by 1 when the box contains the equator. The middle latitude is the obvious alternative, but it underestimates the edge that faces the equator. A box from latitude 40 to 60 is widest at 40, where the cosine is about 0.77 against 0.64 at 50. Since the aim is to keep everything in sight, the larger value is the safe one.

The nullable range in LookAt mixes two intentions: keep the current range, or work out a new one. I split these into CenterOn and Fit, both of which end in a LookAt that takes a box and a definite range. Each public overload then says which of the two it does, with CenterMap going to CenterOn and the SetCamera overloads for channels and rectangles going to Fit. Both helpers return early when the list is empty, just as the present method does, and that check has to come before the box is built because Min on an empty list throws.

The numbers 111000, 1.5 and 1000 stay as they are and only gain names. I do not try to derive 1.5 from the viewing angle or the shape of the panel, because I would have to check how the render window applies its field of view first. So the fit rests on the same margin as before, now applied to a correct centre and a correct distance. The tilt is still taken from the current camera and the altitude is still 0.

Some results must not move. A single position gives a box of zero width and height, so CenterMap on one pixel still aims at that point, apart from rounding in the last digits, and fitting one item with a single position still yields 1000 metres. Two positions on the equator that do not straddle the meridian get the same centre and range as today. The public signatures are untouched, and the code that constructs the controller and calls Clear and HideMainWidget is not concerned.

What callers do notice is a different centre for uneven sets, also for the CenterMap overloads that take channels or a view name, and usually a closer range away from the equator when the set is mainly wide. Both follow directly from what the methods claim to do, so I see no reason to keep the old averages behind an option.

A test should pin down the camera position requested for a few sets: the uneven cluster at latitude 50, the pair across the 180 degree meridian, a single position and an empty set, which must request nothing. A set on both sides of the equator should confirm that no cosine reduction is applied. For the rectangles, a stand-in for the terrain lookup that returns the trapezium above should give the centre 10.4 for either diagonal. How easily the Google Earth instance can be replaced in a test still has to be checked.

@@ -25,6 +25,9 @@
     {
         private const double Speed = 1.0;
         private const int PickRadius = 5;
+        private const double MetersPerDegree = 111000.0;
+        private const double FitFactor = 1.5;
+        private const double MinFitRange = 1000.0;
         private readonly GeoConfig _config;
         private readonly GoogleEarthInstance _instance;
         private readonly List<long> _selection = new List<long>();
@@ -107,12 +110,12 @@
 
         public void SetCamera(IEnumerable<long> ChannelIds)
         {
-            LookAt(ItemsOf(ChannelIds).SelectMany(item => item.Coordinates), null);
+            Fit(ItemsOf(ChannelIds).SelectMany(item => item.Coordinates));
         }
 
         public void CenterMap(IEnumerable<long> ChannelIds)
         {
-            LookAt(ItemsOf(ChannelIds).SelectMany(item => item.Coordinates), Camera().Range);
+            CenterOn(ItemsOf(ChannelIds).SelectMany(item => item.Coordinates));
         }
 
         public void SetCamera(IxGeoCameraData data)
@@ -143,7 +146,7 @@
             IxGeoView view = _config.GetView(ViewName);
             if (view != null)
             {
-                LookAt(view.childrenItems.SelectMany(item => item.Coordinates), Camera().Range);
+                CenterOn(view.childrenItems.SelectMany(item => item.Coordinates));
             }
         }
 
@@ -161,7 +164,7 @@
 
         public void CenterMap(int x, int y)
         {
-            LookAt(new[] { PointAt(x, y) }, Camera().Range);
+            CenterOn(new[] { PointAt(x, y) });
         }
 
         public void SetCamera(int x, int y)
@@ -171,12 +174,12 @@
 
         public void CenterMap(int x1, int y1, int x2, int y2)
         {
-            LookAt(new[] { PointAt(x1, y1), PointAt(x2, y2) }, Camera().Range);
+            CenterOn(CornersOf(x1, y1, x2, y2));
         }
 
         public void SetCamera(int x1, int y1, int x2, int y2)
         {
-            LookAt(new[] { PointAt(x1, y1), PointAt(x2, y2) }, null);
+            Fit(CornersOf(x1, y1, x2, y2));
         }
 
         public void ZoomAtPoint(int x, int y, double z)
@@ -235,11 +238,7 @@
 
         public IEnumerable<long> ChannelsOnRect(int x1, int y1, int x2, int y2)
         {
-            List<GPSData> area = new List<GPSData>
-            {
-                PointAt(x1, y1), PointAt(x2, y1), PointAt(x2, y2), PointAt(x1, y2)
-            };
-            return ChannelsOf(_config.getGeoItemsOfArea(area));
+            return ChannelsOf(_config.getGeoItemsOfArea(CornersOf(x1, y1, x2, y2)));
         }
 
         public IEnumerable<long> GetSelectedChannelIds()
@@ -371,18 +370,93 @@
             _instance.SetCameraPosition(cam, Speed);
         }
 
-        /// <summary>Looks at the middle of the positions, from the given range or from one that shows them all.</summary>
-        private void LookAt(IEnumerable<GPSData> positions, double? range)
+        /// <summary>The points on the earth under the four corners of a rectangle of the map panel, in order around it.</summary>
+        private List<GPSData> CornersOf(int x1, int y1, int x2, int y2)
+        {
+            return new List<GPSData>
+            {
+                PointAt(x1, y1), PointAt(x2, y1), PointAt(x2, y2), PointAt(x1, y2)
+            };
+        }
+
+        /// <summary>Looks at the middle of the positions from the present range.</summary>
+        private void CenterOn(IEnumerable<GPSData> positions)
         {
             List<GPSData> list = positions.ToList();
-            if (list.Count == 0)
-            {
-                return;
-            }
-            double lat = list.Average(p => p.Lat);
-            double lon = list.Average(p => p.Lon);
-            double span = Math.Max(list.Max(p => p.Lat) - list.Min(p => p.Lat), list.Max(p => p.Lon) - list.Min(p => p.Lon));
-            _instance.SetCameraPosition(lat, lon, 0.0, range ?? Math.Max(1000.0, span * 111000.0 * 1.5), Camera().Tilt, Speed);
+            if (list.Count > 0)
+            {
+                LookAt(new GeoBox(list), Camera().Range);
+            }
+        }
+
+        /// <summary>Looks at the middle of the positions from a range that shows them all.</summary>
+        private void Fit(IEnumerable<GPSData> positions)
+        {
+            List<GPSData> list = positions.ToList();
+            if (list.Count > 0)
+            {
+                GeoBox box = new GeoBox(list);
+                LookAt(box, Math.Max(MinFitRange, box.Extent * FitFactor));
+            }
+        }
+
+        private void LookAt(GeoBox box, double range)
+        {
+            _instance.SetCameraPosition(box.CenterLat, box.CenterLon, 0.0, range, Camera().Tilt, Speed);
+        }
+
+        /// <summary>The smallest box of latitudes and longitudes around some positions; it may lie across the 180 degree meridian.</summary>
+        private class GeoBox
+        {
+            private readonly double _south;
+            private readonly double _north;
+            private readonly double _west;
+            private readonly double _width;
+
+            public GeoBox(List<GPSData> positions)
+            {
+                _south = positions.Min(p => p.Lat);
+                _north = positions.Max(p => p.Lat);
+
+                // The box starts east of the widest gap between neighbouring longitudes, going around the earth.
+                List<double> lons = positions.Select(p => p.Lon).OrderBy(lon => lon).ToList();
+                double gap = lons[0] + 360.0 - lons[lons.Count - 1];
+                _west = lons[0];
+                for (int i = 1; i < lons.Count; i++)
+                {
+                    if (lons[i] - lons[i - 1] > gap)
+                    {
+                        gap = lons[i] - lons[i - 1];
+                        _west = lons[i];
+                    }
+                }
+                _width = 360.0 - gap;
+            }
+
+            public double CenterLat
+            {
+                get { return (_south + _north) / 2.0; }
+            }
+
+            public double CenterLon
+            {
+                get
+                {
+                    double lon = _west + _width / 2.0;
+                    return lon > 180.0 ? lon - 360.0 : lon;
+                }
+            }
+
+            /// <summary>The longer side in metres; east-west it is measured where the box is widest, nearest the equator.</summary>
+            public double Extent
+            {
+                get
+                {
+                    double lat = _south <= 0.0 && _north >= 0.0 ? 0.0 : Math.Min(Math.Abs(_south), Math.Abs(_north));
+                    double eastWest = _width * Math.Cos(lat * Math.PI / 180.0);
+                    return Math.Max(_north - _south, eastWest) * MetersPerDegree;
+                }
+            }
         }
 
         private static IEnumerable<long> ChannelsOf(IEnumerable<IxGeoItem> items)
